The paged stage search misreads two kinds of filter input. A start-date range given with its bounds swapped returns no stages at all. Search text that is only whitespace, or has stray spaces around it, filters on those spaces. Both should be read the way the user clearly meant them.

The paged overload of GetAllElevStagesAsync builds its filters straight from the arguments. If both startRangeUtc and endRangeUtc are given, it adds StartDateUtc >= startRangeUtc and StartDateUtc <= endRangeUtc. Nothing checks their order. With startRangeUtc on 31 March and endRangeUtc on 1 March, no date can satisfy both conditions, so the page comes back empty. The caller has no way to tell that apart from a month with no stages. The search filter only skips text that string.IsNullOrEmpty rejects. So "   " becomes a Contains("   ") condition that matches only names with runs of spaces. "lift " (trailing space) fails to match "Main lift", although the user meant "lift".

I want to normalise the arguments once, at the top of the method, before the query lambda is built. The lambda captures the parameters, so it sees the corrected values. When both bounds are present and the start is after the end, I swap them, and the existing inclusive comparisons then apply unchanged. Throwing an exception is the other option. I don't like it because this is a lookup that already treats every argument as optional and forgiving, and a swapped pair has only one sensible reading. For the text, I trim it with searchText?.Trim(). A null stays null, and whitespace-only text becomes empty, so the existing IsNullOrEmpty check drops the filter without any change to that condition.

Edge cases: only one bound given, or equal bounds, are left exactly as they are, because the swap needs both values and a strict greater-than. Inner spaces in the search text, as in "main lift", are kept. Only the ends are trimmed. The comment above the search filter says that null or empty text skips it, which would be incomplete now, so I reword it to cover whitespace and trimming. The inclusive-bounds comment stays accurate.

Examples. Today, startRangeUtc 31 March 00:00 and endRangeUtc 1 March 00:00 give no rows. Afterwards they behave like 1 March to 31 March, so a stage starting 15 March is returned. Today, searchText "  " keeps only names containing two spaces. Afterwards it applies no name filter. "lift " will match "Main lift". A test should pin the swapped range, a single bound, whitespace-only text and padded text.

@@ -133,6 +133,15 @@
         int pageSize = int.MaxValue
         )
     {
+        // A range given with its bounds the wrong way round is read as the same range in order,
+        // rather than producing conditions no stage can satisfy.
+        if (startRangeUtc.HasValue && endRangeUtc.HasValue && startRangeUtc.Value > endRangeUtc.Value)
+            (startRangeUtc, endRangeUtc) = (endRangeUtc, startRangeUtc);
+
+        // Surrounding whitespace is not part of the search; text made only of whitespace
+        // becomes empty and so adds no name filter.
+        searchText = searchText?.Trim();
+
         // Each nullable or zero-default argument adds a condition only when supplied, so a call
         // with no arguments pages over all stages; pageSize defaults to int.MaxValue, which
         // returns everything as one zero-based page.
@@ -151,8 +160,8 @@
                 query = query.Where(pr => pr.StartDateUtc >= startRangeUtc.Value);
             if (endRangeUtc.HasValue)
                 query = query.Where(pr => pr.StartDateUtc <= endRangeUtc.Value);
-            // Null or empty text skips this filter; otherwise Name must contain the text as a
-            // substring, so "lift" matches "Main lift".
+            // Null, empty or whitespace-only text skips this filter; otherwise Name must contain
+            // the trimmed text as a substring, so "lift" and "lift " both match "Main lift".
             if (!string.IsNullOrEmpty(searchText))
                 query = query.Where(pr => pr.Name.Contains(searchText));
             query = query.OrderByDescending(pr => pr.StartDateUtc);
